A channel entry cannot be silenced on its own: the only on/off setting covers all alerts, so pausing one channel means deleting its settings. Let an entry carry "enabled": false, which keeps it checked but unused, and refuse enabled alerts whose channels are all off.

Every entry under alerts.channels that parses today ends up in the Channels list, and the set of keys an entry may carry has nothing for switching it off. Since the parser is strict about unknown keys, somebody who wants their texts quiet for a week has to cut the entry out and later type its recipients, severities and kinds back in. I want an "enabled" key on the entry, with the same meaning as the one on alerts: absent means on, and anything but a JSON boolean is refused.

I could carry the flag on the channel settings and let each consumer honour it, but the router, the doctor checks and the channel construction all work from Channels, and each would need to remember the test. Leaving a switched-off entry out of the list while parsing gives them all the right answer at once. The entry still goes through Channel first, so a typo in it is reported now and not on the day it is switched back on.

Two details follow. The name check compares against the channels already kept, so a switched-off entry would escape it and the clash would surface only on re-enabling; I track the names of all entries in a case-insensitive set instead. Also, a file could now have alerts on and every channel off, which would look enabled and tell nobody, so that is refused. With alerts off, an empty result is fine. Queued work for a channel that gets switched off should probably behave as if its entry had been deleted, which is worth checking in the router.

For example, entries named "phone" and "desk", where "desk" has "enabled": false, are refused today because of the key; afterwards Channels holds only "phone". If the second is named "Phone" instead, it is still refused as a duplicate, at index 1. Tests should pin both, plus a null "enabled", a switched-off entry with a bad setting, and all channels off with alerts on and with alerts off. Files without the key parse as before.

@@ -16,8 +16,8 @@
 /// cref="AlertTimeZones.Find"/> resolves both spellings.</param>
 /// <param name="GiveUpAfter">How long an incident nobody has acknowledged keeps escalating. Default 12
 /// hours; a file may set 1 to 72 hours.</param>
-/// <param name="Channels">One entry per delivery channel, at most <see cref="MaxChannels"/>, with unique
-/// names (case ignored).</param>
+/// <param name="Channels">One entry per delivery channel that is not switched off, at most <see
+/// cref="MaxChannels"/>, with unique names (case ignored).</param>
 public sealed record AlertSettings
 {
     public AlertSettings(bool Enabled, string? TimeZone, TimeSpan GiveUpAfter, IReadOnlyList<AlertChannelSettings> Channels)
@@ -82,7 +82,7 @@
     private static readonly Regex HostPattern = new(@"^[A-Za-z0-9.:\[\]_-]{1,253}$", RegexOptions.CultureInvariant);
 
     /// <summary>The keys every channel entry may carry, whatever its type.</summary>
-    private static readonly string[] CommonKeys = ["_comment", "name", "type", "min_severity", "kinds",
+    private static readonly string[] CommonKeys = ["_comment", "name", "type", "enabled", "min_severity", "kinds",
         "quiet_hours", "any_hour_kinds", "any_hour_severity", "daily_cap", "cap_exempt_kinds", "digest_times"];
 
     /// <summary>Parse the "alerts" object of the manager's settings file. Strict like the file itself: an
@@ -117,19 +117,27 @@
             if (node.ValueKind != JsonValueKind.Array || node.GetArrayLength() is > MaxChannels or 0)
                 throw new ArgumentException($"alerts.channels must list 1 to {MaxChannels} channels");
             var index = 0;
+            // Switched-off channels count too, so switching one back on never causes a name clash.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in node.EnumerateArray())
             {
                 var channel = Channel(item, $"alerts.channels[{index}]");
                 // Names are compared ignoring case because they become part of state file names.
                 // Two unnamed channels of one type both default to the type's name, so they
                 // collide here, which is what the hint in the message is about.
-                if (channels.Any(other => string.Equals(other.Name, channel.Name,
-                    StringComparison.OrdinalIgnoreCase)))
+                if (!names.Add(channel.Name))
                     throw new ArgumentException($"alerts.channels[{index}].name must be unique: \"{channel.Name}\" is " +
                         "already used (give each channel a name)");
-                channels.Add(channel);
+                // A channel with "enabled" false is checked like any other, then left out.
+                if (!item.TryGetProperty("enabled", out var channelEnabled) ||
+                    Boolean(channelEnabled, $"alerts.channels[{index}].enabled"))
+                    channels.Add(channel);
                 index += 1;
             }
+            // Alerts that are on but have every channel off would reach nobody.
+            if (enabled && channels.Count == 0)
+                throw new ArgumentException("alerts.channels must have at least one enabled channel " +
+                    "unless alerts.enabled is false");
         }
         else if (enabled)
             throw new ArgumentException("alerts.channels is required");
